Jump's landing logic checks whether a clip has played through by fetching its length and time into local variables, and it does this twice: once for the jump clip and once for the landing clip. I want that check expressed once, with identical behaviour.

LateUpdate asks the same question twice: has a named clip in `actionMatcher.avatarAnimation` played past its end? For the jump clip it looks up `jumpNames[currentCap]` twice, reads `.length` into `totalTime` and `.time` into `currentTime`, then tests `currentTime > totalTime`. For the landing clip it looks up `landNames[currentCap]` twice, overwrites the same two locals and tests the same comparison combined with `grounded`. The second half reuses the first half's variables, so a reader has to check which clip they hold at each point. If the finished test ever changes, for example to `>=`, it has to change in both places.

I will add a small private method that takes a clip name, looks the clip up once, and returns whether its time is past its length. Both conditions then read as "this clip has finished", and the two locals go away. I considered folding the cap swap into the same method, but the swap runs every frame once `jumpAnimEnded` has latched and is not part of the finished test. It also keeps the jump and landing steps separate in LateUpdate, so it stays where it is. The helper declares its local with `var`, so I don't have to name the type that the animation indexer returns.

The comparison stays strict, and `grounded` is still combined with `&&`, so behaviour is unchanged. With a jump clip of length 1.2, a time of 1.25 sets `jumpAnimEnded` and a time of exactly 1.2 does not, under both the current and the new code. With a landing clip of length 0.8 at time 0.9 and `grounded` false, neither version calls SwapState. With `grounded` true, both choose ACCEL, TURBO or IDLE from the held input, as before.

The latching comment above the jump check remains accurate. The "last check" comment still marks the landing test. Nothing outside Jump calls these locals, and the public fields `jumpAnimEnded`, `doJump` and `velocity` stay untouched, so the players and enemies that add `new Jump()` are unaffected. A test should confirm that a clip at exactly its length does not count as finished and that landing still waits for `grounded`.

@@ -114,12 +114,9 @@
 	{
 		if(readyToLand)
 		{
-			float totalTime = actionMatcher.avatarAnimation[jumpNames[currentCap]].length;
-			float currentTime = actionMatcher.avatarAnimation[jumpNames[currentCap]].time;
-			
 			// jumpAnimEnded latches, so once the jump clip has passed its length, the landing swap
 			// keeps running each frame.
-			if(currentTime > totalTime) {
+			if(ClipFinished(jumpNames[currentCap])) {
 					jumpAnimEnded = true;
 			}
 				
@@ -130,10 +127,7 @@
 				actionMatcher.matchCaps.Add(landCaps[currentCap]);
 				
 				// last check
-				totalTime = actionMatcher.avatarAnimation[landNames[currentCap]].length;
-				currentTime = actionMatcher.avatarAnimation[landNames[currentCap]].time;
-				
-				if(currentTime > totalTime && grounded) {
+				if(ClipFinished(landNames[currentCap]) && grounded) {
 					// go as you input, not force
 					
 					if(verticalAxis > 0)
@@ -148,6 +142,13 @@
 		}
 	}
 	
+	// A clip counts as finished only once its time has moved strictly past its length.
+	private bool ClipFinished(string clipName)
+	{
+		var clip = actionMatcher.avatarAnimation[clipName];
+		return clip.time > clip.length;
+	}
+	
 	public override void OnCollide ()
 	{
 		if(movement.y < 0)
